When a presentation is loaded, the element saying that a slide uses its master's colour mapping is treated as empty. Any attribute or child element a file does put there is read past, and nothing of it survives on the loaded object. Code holding that object cannot tell a clean element from one that has just lost content. We want a loaded mapping to be able to say which attributes and which direct child elements it dropped, by name and namespace. A copy should give the same answer, and a cleared mapping should report nothing. Loading itself must go on accepting the same input.

The constructor that takes a reader has one job today: run the reader to EOF so that the caller's subtree reader is finished. Each element it meets goes to ProcessElement. If that returns true, the element is skipped as a whole; if it returns false, nothing at all happens and the loop moves on to the next node. That silent false case is the gap, because it is exactly where content nobody understands disappears.

The object itself confirms the loss. CloneTyped rests on the remark that there is no state to copy, and ClearState has an empty body. So once the constructor returns, an instance built from a clean element and one built from an element full of extension markup are indistinguishable. ColorMapOverride builds its MasterMapping from a reader in just this way, so it has nothing to ask either.

Take an element with an attribute foo="1" and a child x:ext that itself contains x:inner. Under the present code, assuming ProcessElement declines all three elements, the loop passes the mapping element, x:ext and x:inner, reaches EOF and leaves an object that knows nothing. With the new code the reader ends in the same place, but DiscardedAttributes holds one name, foo with an empty namespace, and DiscardedElements holds one name, ext in the namespace bound to x. For a plain masterClrMapping with only namespace declarations, both lists are empty.

The more ambitious answer would be to keep the raw markup and write it out again on save. I decide against it. The element is defined as empty, and foreign markup is only safe in a package if its prefixes are declared, and often marked as ignorable, further up the document. This class controls none of that, so echoing the content could turn a file that opens into one that does not. Throwing on unexpected content is worse still, since files that load today would stop loading. Reporting names gives the caller the knowledge and leaves the saved output alone.

The recording belongs in an else branch beside the existing Skip. An element that ProcessElement accepts has been dealt with and must not be reported, while a declined one is still under the reader, so its name and depth can be read there. I put the details in a private method, RecordDiscarded, so that the loop keeps its shape and its holeFound handling is untouched.

The mapping element itself also passes through this loop, because a subtree reader delivers its root on the first read. It must not be listed as its own child. Depth separates the cases cleanly: in a subtree reader the root is at 0 and its direct children are at 1. At depth 0 I look at attributes, at depth 1 I note the element, and anything deeper is ignored, since it is lost along with the child that contains it. In the example, x:inner sits at depth 2 and adds nothing a caller could use. This does rely on the reader being a subtree reader, which the constructor's own comment already assumes.

Attributes need two precautions. Namespace declarations show up as attributes in an XmlReader, and a subtree reader may also surface ones inherited from an ancestor, so without a filter nearly every healthy file would appear to lose something. I leave out anything whose prefix is xmlns or whose full name is xmlns, which covers both the prefixed and the default form. After walking the attributes I call MoveToElement, so the reader is back on the element before the loop reads on. An attribute such as xml:space is reported, because it is dropped like any other.

I keep attributes and elements in two separate lists, since a bare name would not say which kind it was. XmlQualifiedName already pairs a local name with a namespace, so no new type is needed. Repeated children each get their own entry, in document order. The properties return read-only wrappers, so a caller cannot alter the record. They are live views, which means a wrapper fetched earlier also becomes empty after ClearState. Character data directly inside the element is not covered; the request is about attributes and child elements.

The lists are created in field initialisers. In C# those run before the base constructor, so even if the base class calls one of the state methods during construction, which it may well do, ClearState finds lists and not null. An instance from the parameterless constructor simply reports two empty lists.

Holding state means the rest of the class has to follow. ClearState empties both lists, otherwise a cleared object would keep describing a file it no longer represents. CloneTyped copies the entries into the clone's own lists, so clearing one object does not affect the other. The remarks that the loop only drains and that there is no state to copy both stop being true, so I reword them.

Tests should pin down the clean element with only namespace declarations, the example above with its nested child, two children of the same name, and the reader being at EOF afterwards in every case. A further test should clone a mapping with entries, clear the original and check that the clone still reports them. It also remains to be checked that ProcessElement leaves the reader on the element when it declines, because the recorded name and depth depend on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -8,14 +9,34 @@
 	/// </summary>
 	internal class MasterColorMap : ElementBase
 	{
+		// Names of loaded content that has no place in this element
+		private readonly List<XmlQualifiedName> discardedAttributes = new List<XmlQualifiedName>();
+		private readonly List<XmlQualifiedName> discardedElements = new List<XmlQualifiedName>();
+
+		/// <summary>
+		/// Names of the attributes dropped on loading, without namespace declarations.
+		/// </summary>
+		public IList<XmlQualifiedName> DiscardedAttributes
+		{
+			get { return discardedAttributes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Names of the direct child elements dropped on loading, in document order.
+		/// </summary>
+		public IList<XmlQualifiedName> DiscardedElements
+		{
+			get { return discardedElements.AsReadOnly(); }
+		}
+
 		// constructors
 		public MasterColorMap() {}
 
 		// Parses and fills all child elements
 		public MasterColorMap(XmlReader reader) : base(reader)
 		{
-			// The element has no children of its own; the loop only drains its content so the
-			// caller's subtree reader ends at EOF.
+			// The element has no children of its own; the loop drains its content so the caller's
+			// subtree reader ends at EOF, and notes the names of what is dropped on the way.
 			XmlReader rdr = reader;
 			bool holeFound = false;
 			while(!rdr.EOF)
@@ -32,7 +53,7 @@
 				}
 
 				// Any element met here goes to TryHandleElement; elements it declines are read
-				// past node by node rather than skipped whole.
+				// past node by node rather than skipped whole, after their names are noted.
 				holeFound = ProcessElement(rdr);
 				if (holeFound)
 				{
@@ -40,8 +61,38 @@
 					// again.
 					rdr.Skip();
 				}
+				else
+				{
+					RecordDiscarded(rdr);
+				}
 			}
 		}// new
+
+		// Notes the names of content that this element, empty by definition, cannot hold
+		private void RecordDiscarded(XmlReader reader)
+		{
+			// Depth 0 is the element itself and depth 1 a direct child. Anything deeper is lost
+			// together with the child that contains it.
+			if (reader.Depth == 1)
+			{
+				discardedElements.Add(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI));
+			}
+			else if (reader.Depth == 0 && reader.MoveToFirstAttribute())
+			{
+				do
+				{
+					// Namespace declarations are not content.
+					if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+					{
+						discardedAttributes.Add(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI));
+					}
+				}
+				while(reader.MoveToNextAttribute());
+
+				// Return to the element so the loop reads on from there.
+				reader.MoveToElement();
+			}
+		} // RecordDiscarded
 
 		protected override void ResetState()
 		{
@@ -53,6 +104,8 @@
 
 		protected override void ClearState()
 		{
+			discardedAttributes.Clear();
+			discardedElements.Clear();
 		}
 
 		// Write the opening tag with namespace and element name
@@ -84,7 +137,9 @@
 		{
 			// deep clone of all members
 			MasterColorMap clone = new MasterColorMap();
-			// With no state to copy, a fresh instance is a complete clone.
+			// The names of discarded content are the only state; they are immutable and can be shared.
+			clone.discardedAttributes.AddRange(discardedAttributes);
+			clone.discardedElements.AddRange(discardedElements);
 			return clone;
 		} // CloneTyped
 
